A switched-off SDF distance collider still makes its connected distance volume update every time the properties callback runs, although the result is then reported as disabled. Switching the collider off should stop that work: it should neither update the volume nor refresh any other collider setting, just report itself disabled. Once switched on with a volume connected, it must use current values from the first run.

The callback treats the toggle as a result and not as a condition. It copies Epsilon, Restitution and the transform first, then asks only whether sdf has an interface. If it does, it calls Update on the resource, stores DistanceVolume, and only afterwards reads enabled.Value, which goes into props.Enabled and the return value. So the toggle decides what is reported but has no influence on what is computed. Updating a distance volume is probably the most expensive thing this node triggers, so switching the collider off saves much less than a user would expect.

The answer is to decide up front. If the toggle is off or no resource is connected, the callback sets props.Enabled to false and returns false before anything else happens. Past that point both conditions hold, so the tail can update the resource, read DistanceVolume, set props.Enabled to true and return true without a branch. I could instead add the toggle to the existing sdf.HasInterface test, which would spare the volume update, but the transform matrix and parameters would still be fetched for a collider that reports itself disabled. One early exit covers both inactive cases and leaves a single active path.

Take the toggle off with a volume connected. Today the resource is updated, DistanceVolume is assigned, and the callback returns false with props.Enabled false. With the early exit it also returns false with props.Enabled false, but Update is never called and DistanceVolume is not touched. With the toggle on and the same volume, both forms update the resource, assign the volume and return true. With the toggle on and no volume, both return false; the difference is that the parameters and transform are no longer copied in that case.

That leaves one visible consequence: while the collider is inactive, its other properties keep whatever they last held. If Epsilon goes from 0.001 to 0.01 while the toggle is off, Properties.Epsilon stays at 0.001 until the collider is active again. The first active run copies the parameters and updates the volume before returning true, so the simulation should not see old values, provided the collider's consumers respect the false result. That, and whether another node silently depends on this one to keep the shared volume updated, still has to be checked. Within the active path I keep the order, because DistanceVolume has to be read after Update.

A test should use a counting ISdfResource: no Update calls while the toggle is off, exactly one per run while it is on, and a changed Epsilon arriving on the first run after switching back on. It should also pin that a missing resource gives false with the toggle on. The header comment says the values are copied each time the callback runs, which stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Particle collider driven by a signed distance volume. It creates an SdfDistCollider,
  * GenericHandlers for an ISdfResource and an optional transform, and Epsilon (default 0.001), Dist
- * offset and Restitution parameters; the UpdateProperties callback copies these and the volume
- * into the collider's properties each time it runs.
+ * offset and Restitution parameters. While the collider is switched on and has a volume, the
+ * UpdateProperties callback updates the volume and copies it and these values into the
+ * collider's properties; otherwise it only marks the collider as disabled.
  */
 using EvveTo.Particles;
 using SeldaVik.API;
@@ -39,6 +40,14 @@
                 {
                     var props = Collider.Properties;
 
+                    // Switched off or without an SDF resource, the collider does no work: the
+                    // resource is not updated and the other properties keep their last values.
+                    if (!enabled.Value || !sdf.HasInterface)
+                    {
+                        props.Enabled = false;
+                        return false;
+                    }
+
                     Collider.Properties.Epsilon = epsilon.Value;
                     Collider.Properties.Restitution = restitution.Value;
                     Collider.Properties.DistanceOffset = distOffset.Value;
@@ -46,24 +55,14 @@
                     // untransformed.
                     Collider.Properties.SdfTransform = sdfTransform.HasInterface ? sdfTransform.Interface.Matrix : Matrix.Identity;
 
-                    // With no SDF resource, both props.Enabled and the return value are false
-                    // whatever the toggle says; with one, the resource is updated before
-                    // DistanceVolume is read, and the toggle value is used for both.
-                    if (sdf.HasInterface)
-                    {
-                        sdf.Interface.Update(null, null);
+                    // The resource has to be updated before DistanceVolume is read.
+                    sdf.Interface.Update(null, null);
 
-                        Collider.Properties.DistanceVolume = sdf.Interface.DistanceVolume;
+                    Collider.Properties.DistanceVolume = sdf.Interface.DistanceVolume;
 
-                        props.Enabled = enabled.Value;
+                    props.Enabled = true;
 
-                        return enabled.Value;
-                    }
-                    else
-                    {
-                        props.Enabled = false;
-                        return false;
-                    }
+                    return true;
                 };
         }
     }
